Building the rebar data decides the same style question once per end and keeps spelling out long paths to the start and end settings, with option checks that look independent although only one can apply. Make this easier to read and safer to modify, with identical results.

The Data getter compares Style.Type with RebarViewStyle.Standard twice, once for the start hook and once for the end hook, although the answer concerns the whole bar. If someone later changes the rule for one end and forgets the other, the two ends take hooks from different families. The getter also walks through Ends.Start and Ends.End in every condition and length assignment, so the part that differs between neighbouring lines is buried in the middle of each path.

I decide the style question once, in isStandard, and hold the two ends in the locals start and end. The hook choice, the loop check and the option checks then all read from those. An option holds a single value, so Hook and ExtraSegment exclude each other, and I chain them with else if to say so. A helper that builds the data for one end is the other obvious route, but an end with neither option currently has nothing assigned. A helper would have to return null for that case and the caller would either assign it, possibly overwriting a default set by RebarEndsData, or check for it again. Keeping the assignments inside the branches avoids that question.

Take a Standard style with the start option Hook and the end option ExtraSegment with length 2.0. Today the start gets a RebarEndData with the start's standard hook, and the end gets a RebarEndExtraSegmentData with the end's standard hook and Length 2.0. With the locals, isStandard is true, the same two hooks are picked, and the same two objects come out. If the start option is Loop instead, the loop branch is taken as before and the length is not used.

ChoicesViewModel falls back to the Simple option for a link's start, so the case where no branch matches is a common one and must still assign nothing. A test should pin that down, along with Hook and ExtraSegment at each end, a loop at only one end, and a non-standard style picking StirrupHook for both ends.

@@ -55,12 +55,15 @@
                 // Standard style takes each end's standard hook and any other style takes its
                 // stirrup hook, so a stirrup style with a Hook option still uses
                 // Ends.Start.StirrupHook.
-                var startHook = Style.Type == RebarViewStyle.Standard ? Ends.Start.StandardHook.Data : Ends.Start.StirrupHook.Data;
-                var endHook = Style.Type == RebarViewStyle.Standard ? Ends.End.StandardHook.Data : Ends.End.StirrupHook.Data;
+                var isStandard = Style.Type == RebarViewStyle.Standard;
+                var start = Ends.Start;
+                var end = Ends.End;
+                var startHook = isStandard ? start.StandardHook.Data : start.StirrupHook.Data;
+                var endHook = isStandard ? end.StandardHook.Data : end.StirrupHook.Data;
 
                 // A loop at either end makes both ends a loop pair carrying both hooks, ignoring
                 // the other end's option and any extra segment length.
-                if (Ends.Start.Option == RebarEndViewOption.Loop || Ends.End.Option == RebarEndViewOption.Loop)
+                if (start.Option == RebarEndViewOption.Loop || end.Option == RebarEndViewOption.Loop)
                 {
                     data.Ends = new RebarEndsLoopData
                     {
@@ -73,29 +76,29 @@
                     // An end whose option is neither Hook nor ExtraSegment gets no end data
                     // assigned here.
                     data.Ends = new RebarEndsData();
-                    if (Ends.Start.Option == RebarEndViewOption.Hook)
+                    if (start.Option == RebarEndViewOption.Hook)
                     {
                         data.Ends.Start = new RebarEndData { Hook = startHook };
                     }
-                    if (Ends.Start.Option == RebarEndViewOption.ExtraSegment)
+                    else if (start.Option == RebarEndViewOption.ExtraSegment)
                     {
                         data.Ends.Start = new RebarEndExtraSegmentData
                         {
                             Hook = startHook,
-                            Length = Ends.Start.Length,
+                            Length = start.Length,
                         };
                     }
 
-                    if (Ends.End.Option == RebarEndViewOption.Hook)
+                    if (end.Option == RebarEndViewOption.Hook)
                     {
                         data.Ends.End = new RebarEndData { Hook = endHook };
                     }
-                    if (Ends.End.Option == RebarEndViewOption.ExtraSegment)
+                    else if (end.Option == RebarEndViewOption.ExtraSegment)
                     {
                         data.Ends.End = new RebarEndExtraSegmentData
                         {
                             Hook = endHook,
-                            Length = Ends.End.Length,
+                            Length = end.Length,
                         };
                     }
                 }
